EncodePacket handles the first compressed packet and later ones in near-identical branches, and computes the padding once only to correct it when it falls short. Each should be worked out in one pass, with identical bytes on the wire, so the packet layout is easier to check.

EncodePacket reads the compressor's output through two calls to c_CZA that differ only in where they start. The first compressed packet puts 120 and 156 at positions 5 and 6, reads from 7 and then adds 2 to count; later packets read from 5. The padding has a similar detour: num is rounded up to cover 5 header bytes and the payload, and if num2 comes out below 4, both get another block. In both places the reader has to merge two paths mentally to see one simple rule.

For compression I keep the branch only for what really differs, the two fixed bytes and the starting offset, and make a single c_CZA call. The count becomes the returned length plus offset minus 5. If the call returns 20, the first packet gives 22 and a later one gives 20, as now. I set _headerWritten after the call and not inside the branch, because today an exception from c_CZA leaves the flag false, and that should stay so. Setting it again on later packets is harmless.

For padding I put the 4-byte minimum into the rounding itself, so num is the smallest multiple of the block size that covers count + 9. With block size 8 and count 10, the present lines get 16 with padding 1, then correct that to 24 and 9; the new expression gives 24 and 9 directly. With count 7 both give 16 with padding 4, so the exact minimum does not gain a block. The two forms agree whenever the block size is at least 4, which any SSH cipher setup here probably guarantees. The comment above the calculation describes the correction step, so it has to change too.

A test should pin down total length and padding for counts 7, 8 and 10 at block size 8, where 8 gives 24 with padding 11. It should also encode two compressed packets in a row and check that only the first carries the two fixed bytes. I leave the exception wrapping alone, since callers may look at the inner exception.

@@ -57,18 +57,15 @@
 				try
 				{
 					this._compressor.c_B3B(data, 0, count, c_CG.B);
+					int offset = 5;
 					if (!this._headerWritten)
 					{
 						packet[5] = 120;
 						packet[6] = 156;
-						count = this._compressor.c_CZA(packet, 7, packet.Length - 7);
-						count += 2;
-						this._headerWritten = true;
+						offset = 7;
 					}
-					else
-					{
-						count = this._compressor.c_CZA(packet, 5, packet.Length - 5);
-					}
+					count = this._compressor.c_CZA(packet, offset, packet.Length - offset) + offset - 5;
+					this._headerWritten = true;
 					if (this._compressor.c_EM != c_DG.A)
 					{
 						throw new SecureShellException(c_GF.B, "Error while compressing data.", new InvalidOperationException("Compressed block size too long."));
@@ -83,17 +80,11 @@
 			{
 				Array.Copy(data, 0, packet, 5, count);
 			}
-			// The total length before the MAC is a multiple of the block size that covers the 5
-			// header bytes and the payload. With count 10 and block size 8 this gives 16 with
-			// padding 1. That is below 4, so it becomes 24 with padding 9 and a length field of
-			// 20.
-			int num = ((count + 5 - 1) / this._paddingBlockSize + 1) * this._paddingBlockSize;
+			// The total length before the MAC is the smallest multiple of the block size that
+			// covers the 5 header bytes, the payload and at least 4 bytes of padding. With count
+			// 10 and block size 8 this gives 24 with padding 9 and a length field of 20.
+			int num = ((count + 5 + 4 - 1) / this._paddingBlockSize + 1) * this._paddingBlockSize;
 			int num2 = num - count - 5;
-			if (num2 < 4)
-			{
-				num += this._paddingBlockSize;
-				num2 += this._paddingBlockSize;
-			}
 			int num3 = count + num2 + 1;
 			// The two upper length bytes are always written as zero, so 65535 is the largest
 			// length that fits.
